The work order material line dialog gives support nothing to work with when something goes quietly wrong. A missing default status, an item, party or assembly that cannot be reloaded, a saved sequence number absent from the choices, and an incomplete blank size result all pass without a trace. Item replacements and recalculated quantities leave no record either. Please have the dialog write diagnostic output for these cases, identifying the work order and assembly and giving the values involved. A cancelled blank size dialog should stay quiet, and what users see and what is stored must not change.

The dialog makes several decisions whose outcome can be empty, and it tells nobody when that happens. In CreateData the status comes from a FirstOrDefault over the cached statuses with code "001", and the comment beside it admits the status is left null if no such entry exists. The line then carries on with no status, and whoever investigates later has no way to tell a bad cache from a user's choice. That is the pattern I want to address: keep every outcome, but leave a record of it.

The item in the same method is a sharper case. MainItem is reloaded by the Id of the item handed in, and the next condition reads MainItem.Party. If the reload returns null, that condition throws a null reference exception which says nothing about the item. I write a warning with the Id and part number just before it. The exception still happens exactly as it does today, because hiding it would be a behaviour change, but the line preceding it now explains it. The party reload gets the same treatment when it returns null.

GetData has three ways of returning null, and they look identical from outside: the lookup finds nothing, the manager is not there, or the object is not a work order assembly. I separate them into three messages. A null existData stays silent, because the base dialog may well pass null on the way to creating a new line, and I would have to check that before calling it a fault. A warning that fires on a routine path soon gets ignored.

In SetBinding the saved sequence number is matched against the combo box items and the loop simply runs out if nothing matches. Take a saved sequence number of 30 with choices 10 and 20. Under the present lines the selection is left untouched and the user sees no selected work center, with no hint that 30 is stored. Under the new lines the selection is still untouched, and a warning says that sequence number 30 is not among the 2 available choices.

I use a flag set next to the break rather than testing SelectedIndex after the loop. SelectedIndex can hold a value from an earlier selection, so it does not reliably say whether this search succeeded. The flag answers precisely the question being asked and does not touch the control.

Replacing the item is the most consequential thing a user does here, and it happens in two places: after a confirmed substitution, and in SetupItemInformation with a passed-in item, where the search, quick add and stock size paths meet. Both take a description of the old item before the reload and report old and new afterwards. If the reload comes back empty, the message becomes a warning naming the requested Id. I place it directly after the reload, because the steps that follow probably rely on MainItem being present and may throw.

I considered passing the originating path into SetupItemInformation so that search, quick add and stock size could be told apart. That means changing each of its callers for a modest gain, since the item Ids and part numbers are what matter when tracing a wrong material. The message therefore distinguishes only a substitution from an item selection.

The blank size dialog fills three values by reference, and they are applied only when all three are present. If width 10 and length 20 come back but parts per blank is null, the present code drops them and leaves the assembly as it is. The new branch leaves the assembly alone too, but logs the width, the length and "none" for the missing value. When all three are null, which is most likely a plain cancel, neither branch runs and nothing is written.

Recalculate needs some restraint. It is reached from value changes, so writing a line on every call would bury the useful warnings. I capture a description of the derived quantities before QuantityRequired is assigned, take another after the calculations, and write only if the two texts differ. For an assembly whose QuantityRequired is 1, changing PartsRequired to 4 sets QuantityRequired to 4 as now, and the output shows the quantity required going from 1 to 4 alongside the other derived values before and after. Calling it again with the same inputs should write nothing.

Comparing text has one small consequence: a decimal going from 4 to 4.0 counts as a change, because the scale shows up in the formatted value. An extra informational line in that case is harmless, and comparing text spares me assumptions about the exact numeric type of each property. The capture happens after the IsProcessing check, and the message is written after the flag is cleared, so the re-entry protection works as before. If one of the calculations throws, the flag stays set just as it does today; that deserves its own look, but it is not a diagnostics matter.

For the output itself I use the Trace class from the framework rather than introducing a logging library, since these lines show no logger to join. It goes to whatever listeners the application has configured, and to the default listener otherwise. The calls depend on the TRACE symbol, which project templates normally define for release builds as well; that should be confirmed for this project. Trace lines are not shown to the user, so they are plain English and do not go through the translated texts.

Every message passes through two small methods that put the dialog name, the work order Id and the assembly Id in front. The work order comes from the field set at construction, because the assembly may not carry its link yet while CreateData is still running. The assembly can be absent too, for instance during GetData, so the prefix copes with null and prints "none". Formatting uses the invariant culture so that decimals read the same from every workstation.

Nothing changes for the code that opens this window: UIManager still constructs it with the same six arguments. No property receives a different value, no message box appears or disappears, and the edit status is marked at the same points. The new code only reads properties. Part numbers do end up in the trace output, which seems acceptable for an internal diagnostic and is what makes the lines useful.

A test can attach a listener to the trace output and pin down four things. A sequence number missing from the choices produces one warning and leaves the selection alone, while a matching one produces none. A partial blank size result warns, whereas an all-null result stays silent. A recalculation that alters nothing writes nothing. Finally, an item that cannot be loaded in CreateData yields the warning and still throws, so nobody later mistakes the diagnostic for error handling.

@@ -263,12 +263,30 @@
                 // the status null if the cache has no such entry.
                 WorkOrderAssembly.WorkOrderAssemblyBOMStatus = CachedData.WorkOrderAssemblyBOMStatusList.Where(woabosl => woabosl.Code == "001").FirstOrDefault();
 
+                if (WorkOrderAssembly.WorkOrderAssemblyBOMStatus == null)
+                {
+                    TraceAssemblyWarning("No cached BOM status has the code 001; the new assembly starts without a status.");
+                }
+
+                if (WorkOrderAssembly.MainItem == null)
+                {
+                    // The party check below still fails on the missing item; this records which
+                    // item it was.
+                    TraceAssemblyWarning("Item {0} (part number {1}) could not be loaded for the new assembly.", _item.Id, ValueOrNone(_item.PartNumber));
+                }
+
                 if (WorkOrderAssembly.MainItem.Party != null)
                 {
                     // The supplier is reloaded by the item party's Id only when the item has a
                     // party; otherwise Party stays unset and the supplier combo box starts with no
                     // selection.
                     WorkOrderAssembly.Party = _partyManager.FindById(WorkOrderAssembly.MainItem.Party.Id);
+
+                    if (WorkOrderAssembly.Party == null)
+                    {
+                        TraceAssemblyWarning("Party {0} of {1} could not be loaded; the new assembly starts without a supplier.",
+                            WorkOrderAssembly.MainItem.Party.Id, DescribeMainItem());
+                    }
                 }
             }
 
@@ -385,6 +403,20 @@
             if (workOrderAssemblyResult != null && _workOrderAssemblyManager != null)
             {
                 result = _workOrderAssemblyManager.FindById(workOrderAssemblyResult.Id);
+
+                if (result == null)
+                {
+                    TraceAssemblyWarning("Assembly {0} could not be reloaded: no record was found.", workOrderAssemblyResult.Id);
+                }
+            }
+            else if (workOrderAssemblyResult != null)
+            {
+                TraceAssemblyWarning("Assembly {0} could not be reloaded: the assembly manager is not initialised.", workOrderAssemblyResult.Id);
+            }
+            else if (existData != null)
+            {
+                // A null existData is not reported, since there is nothing to reload.
+                TraceAssemblyWarning("The dialog was given a {0} instead of a work order assembly.", existData.GetType().Name);
             }
 
             return result;
@@ -445,6 +477,8 @@
             // combo box already.
             if (WorkOrderAssembly.SequenceNumber != null)
             {
+                bool sequenceNumberFound = false;
+
                 for (int i = 0; i < sequenceNumberComboBox.Items.Count; i++)
                 {
                     WorkOrderAssembly workOrderAssembly = sequenceNumberComboBox.Items[i] as WorkOrderAssembly;
@@ -452,8 +486,15 @@
                     if (workOrderAssembly.SequenceNumber == WorkOrderAssembly.SequenceNumber)
                     {
                         sequenceNumberComboBox.SelectedIndex = i;
+                        sequenceNumberFound = true;
                         break;
                     }
+                }
+
+                if (!sequenceNumberFound)
+                {
+                    TraceAssemblyWarning("Saved sequence number {0} is not among the {1} available choices.",
+                        WorkOrderAssembly.SequenceNumber, sequenceNumberComboBox.Items.Count);
                 }
             }
         }
@@ -767,7 +808,9 @@
                     // Id. Unlike SetupItemInformation(Item), the stock sizes, thickness and unit
                     // of measure set are not copied. The substitutes list is then reloaded, so it
                     // now shows the new item's substitutes.
+                    string previousItem = DescribeMainItem();
                     WorkOrderAssembly.MainItem = _itemManager.FindById(itemSubstitution.SubstituteItem.Id);
+                    TraceItemReplacement("substitution", previousItem, itemSubstitution.SubstituteItem.Id);
                     SetupItemInformation();
                     LoadItemSubstituteListViewData();
 
@@ -846,7 +889,9 @@
             // thickness and unit of measure set from the passed-in item. It then refreshes the
             // display and marks the dialog edited. The search, quick add and stock size paths all
             // end here.
+            string previousItem = DescribeMainItem();
             WorkOrderAssembly.MainItem = _itemManager.FindById(resultItem.Id);
+            TraceItemReplacement("item selection", previousItem, resultItem.Id);
             WorkOrderAssembly.PartNumber = resultItem.PartNumber;
             WorkOrderAssembly.StockLength = resultItem.StockLength;
             WorkOrderAssembly.StockWidth = resultItem.StockWidth;
@@ -892,6 +937,13 @@
 
                 ChangeEditStatus();
             }
+            else if (width != null || length != null || partPerBlank != null)
+            {
+                // Three nulls mean nothing was chosen and are not reported; a partly filled
+                // result is dropped, so the values that did come back are recorded.
+                TraceAssemblyWarning("Incomplete blank size result ignored: width {0}, length {1}, parts per blank {2}.",
+                    ValueOrNone(width), ValueOrNone(length), ValueOrNone(partPerBlank));
+            }
             
         }
 
@@ -959,6 +1011,8 @@
                 quantityRequired = WorkOrderAssembly.PartsRequired.Value;
             }
 
+            string previousQuantities = DescribeDerivedQuantities();
+
             WorkOrderAssembly.QuantityRequired = quantityRequired;
 
             // The derived values are computed by the assembly in this order, after
@@ -969,6 +1023,90 @@
             WorkOrderAssembly.StockPiecesScrapPercentage = WorkOrderAssembly.CalculateStockPiecesScrapPercentage();
 
             IsProcessing = false;
+
+            // Only recalculations that alter a derived value are recorded, so repeated value
+            // change events do not flood the trace output.
+            string currentQuantities = DescribeDerivedQuantities();
+
+            if (currentQuantities != previousQuantities)
+            {
+                TraceAssemblyInformation("Recalculated for parts required {0} and parts per blank {1}: [{2}] became [{3}].",
+                    ValueOrNone(WorkOrderAssembly.PartsRequired), ValueOrNone(WorkOrderAssembly.PartsPerBlank),
+                    previousQuantities, currentQuantities);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the work order and assembly.
+        /// </summary>
+        private void TraceAssemblyWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", DescribeAssembly(), FormatInvariant(format, args));
+        }
+
+        /// <summary>
+        /// Writes an informational line to the trace listeners with the same prefix.
+        /// </summary>
+        private void TraceAssemblyInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", DescribeAssembly(), FormatInvariant(format, args));
+        }
+
+        /// <summary>
+        /// Records the outcome of replacing MainItem; call it right after the item was reloaded.
+        /// </summary>
+        private void TraceItemReplacement(string source, string previousItem, object requestedItemId)
+        {
+            if (WorkOrderAssembly.MainItem == null)
+            {
+                TraceAssemblyWarning("Item {0} chosen by {1} could not be loaded to replace {2}.", requestedItemId, source, previousItem);
+            }
+            else
+            {
+                TraceAssemblyInformation("Changed by {0} from {1} to {2}.", source, previousItem, DescribeMainItem());
+            }
+        }
+
+        private string DescribeAssembly()
+        {
+            // The work order comes from the constructor argument, because a new assembly has no
+            // WorkOrderFK yet while CreateData runs; the assembly itself may also be missing.
+            WorkOrderAssembly assembly = WorkOrderAssembly;
+
+            return FormatInvariant("{0} (work order {1}, assembly {2})",
+                typeof(WorkOrderAssemblyMaterialBOMWindow).Name,
+                _workOrder != null ? (object)_workOrder.Id : "none",
+                assembly != null ? (object)assembly.Id : "none");
+        }
+
+        private string DescribeMainItem()
+        {
+            if (WorkOrderAssembly.MainItem == null)
+            {
+                return "no item";
+            }
+
+            return FormatInvariant("item {0} (part number {1})", WorkOrderAssembly.MainItem.Id, ValueOrNone(WorkOrderAssembly.MainItem.PartNumber));
+        }
+
+        private string DescribeDerivedQuantities()
+        {
+            return FormatInvariant("quantity required {0}, stock pieces {1}, parts per blank scrap {2}, piece weight {3}, stock pieces scrap {4}",
+                ValueOrNone(WorkOrderAssembly.QuantityRequired),
+                ValueOrNone(WorkOrderAssembly.StockPieces),
+                ValueOrNone(WorkOrderAssembly.PartsPerBlankScrapPercentage),
+                ValueOrNone(WorkOrderAssembly.PieceWeight),
+                ValueOrNone(WorkOrderAssembly.StockPiecesScrapPercentage));
+        }
+
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "none";
         }
 
         private void SequenceNumberComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
